When the server accepts a Discord invite request but the link is not ready yet, the user gets the pending message at once and has to start over by hand. Give the link a few seconds to become ready, and return it if it does. Show the pending message only if it is still missing. A failure during that extra wait must not turn a pending request into an error.

When a response is successful but its `CreateInviteUrl` is empty or whitespace, the present code treats the request as accepted but not yet ready. It goes straight to `ShowAlertPending` and then returns the blank value. That single answer is final, so a link that becomes ready a second later never reaches the user unless they ask again themselves. The service already recognises the state exactly; it just does nothing useful with it.

I want the pending branch to ask again before it gives up: two more requests, each after a two-second pause. The only call I have for this is `discordRest.CreateInviteAsync(email)`, which is also what a user's manual second try goes through. That the server answers a repeated request with the same invite, and does not create another, is probably so given the pending state, but it has to be checked. Keeping the count at two limits the load and holds the added pauses to four seconds, plus the time of the requests themselves.

A loop around the first request would be shorter, but then the last answer would decide the alert. A dropped connection on a later request would show a server error for something the server has already accepted. So the further requests go in their own helper, `WaitForInviteUrl`, which returns a usable URL or null. It treats a null response, an unsuccessful one and an exception alike as still pending. The first request keeps its meaning: a null or unsuccessful response never enters this branch, so those cases gain no delay.

Take a first response with `Success` true and an empty URL, followed two seconds later by one carrying `https://example.com/abc`. Today the user sees the pending alert and the caller gets the empty string. With the change no alert appears and the caller gets `https://example.com/abc`. If instead the second request throws and the third is successful but blank, the pending alert appears after both pauses and the caller still gets the first response's empty string, because the final return is untouched. A URL present in the first response comes back without any pause, as it does now.

The visible cost is that a pending call takes longer to finish, so any screen that awaits it should probably keep its busy state meanwhile; that is worth checking. `DiscordService` is registered as a singleton, so I keep the count and delay as local constants and store nothing between calls. The file header and the method summary both describe a blank success as ending in the pending alert right away, so their wording has to follow. Tests should pin down a link arriving on the second and on the third request, three requests at most, exactly one pending alert when none arrives, and no error alert when a later request throws. They will run through the real pauses, which is tolerable at this length.

@@ -2,7 +2,8 @@
  * Asks the Discord REST client for an invite URL tied to an email, and turns every failure into a
  * user alert, so callers get a URL or null and never an exception. Blank input, a null or
  * unsuccessful response and any thrown exception all show the server-error alert. A successful
- * response without a URL shows the pending alert instead.
+ * response without a URL is followed by a few more requests; if these bring no URL either, or
+ * fail, the pending alert shows instead.
  */
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Mobile.MVVM.Resources.Localization;
@@ -28,8 +29,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null for a blank email or an exception; otherwise returns whatever URL the
-        /// response carries, which is null after the pending alert.
+        /// Returns null for a blank email or an exception on the first request; otherwise returns
+        /// whatever URL the response carries. While the invite is pending, the URL may come from
+        /// a later request; it is blank after the pending alert.
         /// </summary>
         public async Task<string> GetCreateInviteUrl(string email)
         {
@@ -50,11 +52,19 @@
                 }
 
                 // A success with an empty or whitespace URL counts as a request accepted but not
-                // yet ready, so the user sees the pending message rather than an error.
+                // yet ready, so it gets a little more time, and if the URL is still missing the
+                // user sees the pending message rather than an error.
                 if (response is not null &&
                     response.Success &&
                     string.IsNullOrWhiteSpace(response.CreateInviteUrl))
                 {
+                    var readyUrl = await WaitForInviteUrl(email);
+
+                    if (readyUrl is not null)
+                    {
+                        return readyUrl;
+                    }
+
                     await ShowAlertPending();
                 }
 
@@ -71,6 +81,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks again for an invite that was accepted but not ready. Returns null if it stays so.
+        /// </summary>
+        private async Task<string> WaitForInviteUrl(string email)
+        {
+            const int maxChecks = 2;
+            const int delayMilliseconds = 2000;
+
+            for (var check = 0; check < maxChecks; check++)
+            {
+                await Task.Delay(delayMilliseconds);
+
+                try
+                {
+                    var response = await discordRest.CreateInviteAsync(email);
+
+                    if (response is not null &&
+                        response.Success &&
+                        !string.IsNullOrWhiteSpace(response.CreateInviteUrl))
+                    {
+                        return response.CreateInviteUrl;
+                    }
+                }
+                catch
+                {
+                    // The first request was accepted, so a failed check leaves the invite pending.
+                }
+            }
+
+            return null;
+        }
 
         private async Task ShowAlertError()
         {
